The color vibrance control documents a range of 1 to 100, yet its validation never looks at its own minimum and maximum, so a value such as 150 can count as valid. Values outside the range the control holds should be rejected, while both limits stay valid.

The header comment promises a setting with a range of 1 to 100, and the control keeps holders for its minimum and maximum. Validate does not use either of them: it hands the integer to Value_int.TryValidate and returns the answer. That call is static and receives nothing but the value, so it cannot know the limits of this particular control. With 150, the present line asks only whether 150 is an acceptable integer, which is probably true, and the control then treats it as a good vibrance value. The same goes for -5.

I keep the TryValidate call as the first condition, so anything it refuses today is still refused, and then compare the value with valMIN and valMAX. Comparing with the literals 1 and 100 would be shorter, but the first constructor hands the holders back through out parameters, so the code that creates the control can probably store a different range in them. Reading the held limits keeps validation in line with whatever range the control reports. With the range at 1 to 100, 150 and -5 now give false, while 1, 50 and 100 give what TryValidate says.

Construction order needs care. The holders are fields of this class and are still null while the base constructor runs. If the base validates an initial value at that point, which I still have to check, reading the limits would throw. So when either holder is missing, Validate settles for the integer check alone, exactly as it does now. I leave the step out: it is 1 by default, so it excludes no integer, and the gap here is about the limits.

The visible difference is that an out-of-range value now fails validation; how the base reports that to its caller is its own matter. Code that stores a current value before widening the range would now be refused, so the order of those calls is worth checking. The comment on the range fields says that only the properties read them, which leaves out the read that Validate gains, so it changes too. A test should pin 0 and 101 as rejected, 1 and 100 as accepted, and a changed maximum as taking effect on the next validation.

@@ -3,7 +3,8 @@
  * default values, with a range of 1 to 100 in steps of 1. The first constructor creates new
  * Secured holders for the minimum, maximum and step, ties them to the same change tracker and
  * hands them back through out parameters. The cousin and copy constructors take these holders from
- * an existing control instead of creating new ones.
+ * an existing control instead of creating new ones. A value outside the held minimum and maximum
+ * does not validate.
  */
 using System;
 
@@ -78,13 +79,24 @@
         #region Overrides
 
         /// <summary>
-        /// The decision is left to Value_int.TryValidate, so the rules for an acceptable value come
-        /// from that type.
+        /// Value_int.TryValidate decides whether the integer is acceptable at all; the value must
+        /// then lie between the held minimum and maximum, both included.
         /// </summary>
-        protected override bool Validate(int value) { return Foundation.Value_int.TryValidate(value); }
+        protected override bool Validate(int value)
+        {
+            if (!Foundation.Value_int.TryValidate(value))
+                return false;
+
+            // The holders are still unassigned while the base constructor runs, so there is no
+            // range to check against yet.
+            if (this._valueMIN == null || this._valueMAX == null)
+                return true;
+
+            return value >= this.valMIN && value <= this.valMAX;
+        }
 
         /// <summary>
-        /// Assigned in every constructor and read only by the three properties above.
+        /// Assigned in every constructor; read by the three properties above and by Validate.
         /// </summary>
         private Foundation.Secured<int, Foundation.Value_int> _valueMAX;
         private Foundation.Secured<int, Foundation.Value_int> _valueMIN;
